The five camera events on the goal scene always ease over exactly one second and always aim straight at the goal, Hermes or Areece. An animator who wants a quicker cut to a character, or a framing slightly above one, cannot ask for it from the clip, although effect events already accept an offset. Let each camera event take a text parameter: empty, "time", or "time,x,y", giving seconds and an offset from the target. Zooming out has no target, so it uses only the time. Events with an empty parameter must behave as they do today.

The camera handlers are the least adjustable receivers in this class. AnimEvent_CamZoomOut calls SetZoomMax with a literal 1.0f, and the other four call SetZoom with the same literal and an untouched transform position. None of them takes a parameter, so whatever an animator types into the event's string field in the clip goes nowhere. The only freedom left is when the event fires and which of the five names it uses.

That is awkward because a goal scene depends on pacing. A short reaction probably wants a snappier move than a long celebration, and an upright character probably looks better framed a little above the transform's origin. The header comment already describes effect events as taking "name" or "name,x,y,z", with the numbers as an offset from an anchor, so clip authors on this scene know the comma-separated form. Giving the camera events a parameter of the same kind is the natural extension.

I settle on "time" or "time,x,y". Time comes first because it is the one value that applies to all five events, and because a lone number is the most common thing someone will want to write. The offset has only x and y. The calls pass an orthographic size together with a position, so the useful adjustment is probably within the picture plane, and I do not want to invite people to shift z without knowing how CameraManager treats it. Leaving the offset's z at zero keeps the target's own z exactly as it is passed now.

For delivery I change the five handlers to take a single string. Unity's animation events look a method up by name and pass the field that matches its parameter type, so a clip event that never filled in the string hands over an empty one. The alternative of keeping the parameterless methods and adding string versions under the same names is poor, because animation events do not cope well with overloaded receivers. A second family of five differently named events would work, but it would leave two ways to make every camera move and force clip authors to remember which one listens.

A float parameter is the other candidate, and it would be enough for the time alone. It cannot carry the offset, though, and taking Unity's whole AnimationEvent object just to combine several fields would be a different convention from the comma-separated text the effects use. One string keeps the whole instruction visible in a single field of the event inspector.

The signature change has one consequence I need to be honest about. The handlers are private and meant to be reached by name from clips, which keep working. Code that used SendMessage or Invoke with one of these names and no argument would fail, since the method now requires one. I think that is unlikely given the purpose of these receivers, but a search for the five names in strings is worth doing before this goes in.

Parsing splits into two small readers, ParseCamTime and ParseCamOffset, because the zoom-out event needs only the first. SetZoomMax is given no position here, so there is nothing for x and y to be relative to; if someone writes them there, they are ignored, and the header says so. The handlers keep their own SetZoom calls. Folding the three Move events into one routine would be possible, but it is not needed for this, and the calls read clearly as they stand, each with its own target.

The fallback for time deserves care. An empty parameter, text that is not a number, zero and negative values all give the default of one second, held in CAM_TIME_DEF. I considered letting zero mean an immediate jump, but that depends on how CameraManager handles a zero duration, and a division by the time there is quite possible. Requiring a value greater than zero also rejects NaN, because that comparison is false for it. The default therefore remains the single value that the five calls use today.

The offset follows the rule the comment in ParseEffectParam states for effects: a component TryParse cannot read is left at 0. Each component is also optional, so "0.5,1" moves the target by one unit in x and leaves y alone. The length checks are what make that safe, since splitting "0.5" on commas yields only one word. The time may be left blank too: ",0,1" keeps the one-second ease and aims one unit higher.

Take AnimEvent_CamMoveHermes with Hermes standing at (2, 0, 5) and the event string "0.4,1.5,1". Under the present lines the string is never received, so SetZoom gets the position (2, 0, 5) and a time of 1.0. With the new lines the time parses as 0.4 and the offset as (1.5, 1, 0), so SetZoom gets (3.5, 1, 5) and 0.4. The size, orthoYDefCnst, the SlowStart type and the final true argument are passed exactly as before.

With an empty string at the same spot, ParseCamTime returns 1.0 and ParseCamOffset returns Vector3.zero, so the call receives (2, 0, 5) and 1.0, the same arguments as today. The one case where an existing clip could look different is a camera event that already carries leftover text in its string field: "3" there does nothing now and would mean a three-second ease afterwards. That is inherent in giving the field a meaning, and a quick look through the goal clips' camera events would settle it.

Number reading uses the plain float.TryParse, which follows the machine's culture. I keep that rather than introduce an invariant format for camera values only, because two number rules within one family of clip strings would be more confusing than one. A comma can never be a decimal mark in this format, so "0,5" is read as a time of 0 and an x of 5: the ease falls back to one second and the target shifts by five units. Authors need to write "0.5".

The comment inside AnimEvent_CamZoomIn, which says that every camera event eases in over one second, stops being true and has to describe the default instead. A test should pin down the two readers: an empty string, "0.4", "0.4,1.5,1", ",0,1", "abc", "0" and "-1" for the time, and for the offset the same strings plus "0.5,1" and "0.4,x,1", where x stays 0 and y becomes 1. Beyond that, playing one unchanged goal clip and one with a shortened, offset move confirms that Unity delivers the strings as expected.

@@ -1,7 +1,9 @@
 /*
  * Receivers for animation events on the goal scene, called by name to move the camera, spawn
  * effects, set fog, drive the two character Animation components and play sounds. Effect events
- * take "name" or "name,x,y,z", where the numbers give an offset from the anchor position. In a
+ * take "name" or "name,x,y,z", where the numbers give an offset from the anchor position. Camera
+ * events take an empty parameter, "time" or "time,x,y": the seconds to ease over and an offset
+ * from the target position. Zooming out has no target, so it reads only the time. In a
  * mock battle, one sound event also schedules three placed voice lines through Invoke with random
  * delays.
  */
@@ -16,6 +18,11 @@
 	public Animation animHermes;
 	public Animation animAreece;
 
+	/// <summary>
+	/// Seconds a camera event eases over when its parameter gives no usable time.
+	/// </summary>
+	const float CAM_TIME_DEF = 1.0f;
+
 	Transform myTransform;
 
 	void Awake() {
@@ -23,26 +30,31 @@
 	}
 
 	// カメラ操作.
-	void AnimEvent_CamZoomOut() {
-		CameraManager.Get().SetZoomMax(1.0f, CameraManager.eZoomType.SlowStart);
+	void AnimEvent_CamZoomOut(string param) {
+		// There is no target position here, so an offset in the parameter is ignored.
+		CameraManager.Get().SetZoomMax(this.ParseCamTime(param), CameraManager.eZoomType.SlowStart);
 	}
-	void AnimEvent_CamZoomIn() {
+	void AnimEvent_CamZoomIn(string param) {
 		CameraManager zoomCamera = CameraManager.Get();
 		// Zoom-in targets orthoYGoal, while the Move events use orthoYDefCnst; every camera event
-		// eases in over 1 second.
-		zoomCamera.SetZoom(zoomCamera.orthoYGoal, myTransform.position, 1.0f, CameraManager.eZoomType.SlowStart, true);
+		// eases in over CAM_TIME_DEF seconds unless its parameter gives another time.
+		Vector3 pos = myTransform.position + this.ParseCamOffset(param);
+		zoomCamera.SetZoom(zoomCamera.orthoYGoal, pos, this.ParseCamTime(param), CameraManager.eZoomType.SlowStart, true);
 	}
-	void AnimEvent_CamMoveGoal() {
+	void AnimEvent_CamMoveGoal(string param) {
 		CameraManager zoomCamera = CameraManager.Get();
-		zoomCamera.SetZoom(zoomCamera.orthoYDefCnst, myTransform.position, 1.0f, CameraManager.eZoomType.SlowStart, true);
+		Vector3 pos = myTransform.position + this.ParseCamOffset(param);
+		zoomCamera.SetZoom(zoomCamera.orthoYDefCnst, pos, this.ParseCamTime(param), CameraManager.eZoomType.SlowStart, true);
 	}
-	void AnimEvent_CamMoveHermes() {
+	void AnimEvent_CamMoveHermes(string param) {
 		CameraManager zoomCamera = CameraManager.Get();
-		zoomCamera.SetZoom(zoomCamera.orthoYDefCnst, animHermes.transform.position, 1.0f, CameraManager.eZoomType.SlowStart, true);
+		Vector3 pos = animHermes.transform.position + this.ParseCamOffset(param);
+		zoomCamera.SetZoom(zoomCamera.orthoYDefCnst, pos, this.ParseCamTime(param), CameraManager.eZoomType.SlowStart, true);
 	}
-	void AnimEvent_CamMoveAreece() {
+	void AnimEvent_CamMoveAreece(string param) {
 		CameraManager zoomCamera = CameraManager.Get();
-		zoomCamera.SetZoom(zoomCamera.orthoYDefCnst, animAreece.transform.position, 1.0f, CameraManager.eZoomType.SlowStart, true);
+		Vector3 pos = animAreece.transform.position + this.ParseCamOffset(param);
+		zoomCamera.SetZoom(zoomCamera.orthoYDefCnst, pos, this.ParseCamTime(param), CameraManager.eZoomType.SlowStart, true);
 	}
 
 	// エフェクト再生.
@@ -129,6 +141,42 @@
 		InterfaceManager.Get().SetPlaceVoice( id, "yorosiku", pos + rand );
 	}
 
+	/// <summary>
+	/// Reads the seconds from a camera event parameter, "time" or "time,x,y". A time that is
+	/// empty, unreadable, zero or negative gives CAM_TIME_DEF.
+	/// </summary>
+	float ParseCamTime(string param) {
+		if( string.IsNullOrEmpty(param) ) {
+			return CAM_TIME_DEF;
+		}
+		float time;
+		string[] word = param.Split(',');
+		if( float.TryParse( word[0], out time ) && time > 0.0f ) {
+			return time;
+		}
+		return CAM_TIME_DEF;
+	}
+
+	/// <summary>
+	/// Reads the target offset from a camera event parameter, "time" or "time,x,y". A component
+	/// that is missing or unreadable is 0, and z is always 0 so the target keeps its own depth.
+	/// </summary>
+	Vector3 ParseCamOffset(string param) {
+		Vector3 offset = Vector3.zero;
+		if( string.IsNullOrEmpty(param) ) {
+			return offset;
+		}
+		// word[0] is the time, so ",0,1" moves the target up by 1 and keeps the default time.
+		string[] word = param.Split(',');
+		if( word.Length > 1 ) {
+			float.TryParse( word[1], out offset.x );
+		}
+		if( word.Length > 2 ) {
+			float.TryParse( word[2], out offset.y );
+		}
+		return offset;
+	}
+
 	EffectDesc ParseEffectParam(string param) {
 		// With commas, word[0] is the prefab name and words 1 to 3 are x, y and z; a component
 		// TryParse cannot read is left at 0.
